GetER7 on the prior-result group writes whatever its child arrays hold, even when the chosen HL7 version does not allow it. Two prior visits go out under a version that permits one, and a group can go out without the prior orders the version requires. The HL7Field attributes already state these rules, yet nothing tells the caller that the written group breaks them. Callers need a way to ask, for given parser options, which children have too many entries, are missing, or are not defined for that version. Rendered text must stay exactly as it is.

The group carries its cardinality rules in the HL7Field attributes on each child property: a version, a position, a repeat flag and a required flag. When it writes text, none of that plays a part. GetER7 goes through each array, keeps every entry that renders to something, and joins the results with carriage returns. The version in the options reaches the children, but this method never compares the number of entries with what that version declares.

The comment on PATIENT_VISIT_PRIOR already admits half of the gap: the child is marked repeating only for v25 and v251, though the array can hold more entries regardless. The other half sits at ORDER_PRIOR, which is required in every listed version except v26. Its flag has no effect on CanConsume because it is the last child checked, and GetER7 skips a null or empty array silently. A caller who builds a group by hand can therefore produce text that contradicts the attributes a few lines above, with no sign of it.

Take v281, with two PATIENT_VISIT_PRIOR entries that render "A" and "B" and no other content. Today GetER7 returns "A\rB" and that is all the caller learns. The v281 attributes say the visit does not repeat and the order is required, so there are two faults. With the new query the text is still "A\rB", and GetCardinalityProblems returns two messages: first that PATIENT_VISIT_PRIOR allows one entry but has 2, then that ORDER_PRIOR is required but has no content.

The same group under v26 gives a different answer, which is the point of tying the check to the version. The visit is still limited to one entry there, but ORDER_PRIOR is optional, so only the visit message comes back. Under v25 it is the other way round: the visit may repeat and the order is required, so only the order message comes back.

I want this to be a question the caller asks, not something GetER7 enforces. Throwing from GetER7, or dropping the extra entries, would change what existing callers get for input they can pass today, and dropping clinical content would be worse than writing it. A separate method that returns messages leaves that decision with the caller and leaves the rendered text alone.

What counts as an entry needs care. GetER7 ignores entries whose text is null or empty, so counting array lengths would give wrong answers: one filled visit plus one blank visit has length 2 but writes one visit, and an array with a single blank order has length 1 but writes no order at all. The check has to count what would be written. The safest way to guarantee that is for both methods to go through the same rendering step, so I move the repeated loop into a small generic helper, RenderEntries, that returns the non-empty texts of one array.

That also reduces GetER7 to four calls in the present order: patient, visit, AL1, order. A null array gives an empty list, a zero-length array does as well, and a null entry still fails inside the render call as it does now. I pass the rendering as a Func instead of constraining the type parameter to a base class, because the AL1 segments and the group children probably share one but I do not need to depend on that; each call site already knows its own GetER7.

An entirely empty group is a special case. GetER7 returns an empty string for it, so nothing of the group appears in the message, and complaining about a missing ORDER_PRIOR would be misleading. The enclosing order request declares the prior result as not required for v251 and v27, so an absent group is a legitimate state there. The query therefore reports nothing when all four counts are zero, and only applies the rules once at least one child has content.

The required flag is already obtainable through IsRequired, so I use that. The repeat flag has no equivalent here, since the existing static map holds only booleans for required. I could write a table of versions by hand, but it would repeat the attributes and could drift from them the next time a version is added. Reading the flag from the attributes once, in the static constructor next to the existing map, keeps the declarations as the only source.

To read it I go through CustomAttributeData instead of instantiating the attributes. The constructor arguments are positional in the declarations, version first and repeat flag third, so I can pick them up without assuming what the attribute class calls its properties. Attributes whose first constructor argument is not an HL7Version are skipped, which excludes DataMember and the property classification. Enum arguments come back as their underlying numbers, so the version is converted with Enum.ToObject and the repeat flag is compared numerically with HL7Repeat.True.

This costs a little reflection when the type is first used, and it means all the attribute types on these properties must be resolvable at that moment. They are ordinary compile-time references, so they are probably deployed alongside, but it is worth checking in any trimmed-down deployment. Doing it once in the static constructor also keeps the map read-only afterwards, so concurrent callers need no locking.

Versions without a declaration need their own answer. If a child has content but no HL7Field entry for options.Version, neither a repeat nor a required rule exists, so the message says that the child is not defined for that version. I return before calling IsRequired in that case, because how the base class treats a version it has no flag for still has to be checked and the answer would mean nothing anyway. A child without content in such a version produces no message.

The messages come out in parse order, matching the text, and each names the child and the version. The result is a string array, empty when all is well, so the caller can test its length or show it directly. The query renders the children to count them, so a caller who asks and then writes pays for rendering twice; that is acceptable for something optional, and caching would risk stale answers because the arrays are settable.

Tests should pin down the three version examples above, with the order of the messages for v281. They should also cover a blank visit beside a filled one giving no repeat message, an empty group giving an empty array, a child with content in an unlisted version, and one visit with one order under v281 giving nothing. For GetER7, a test with several entries in all four arrays should confirm the order, the "\r" separator and the skipping of blank entries.

@@ -4,11 +4,13 @@
  * top line of input whether this group begins there. ConsumeTextSegmentsForGroup then drains
  * matching text from a shared stack into the arrays in fixed order, and GetER7 rebuilds the text
  * in the same order. Per-version required flags are read from the HL7Field attributes into one
- * static map.
+ * static map and the repeat flags into a second one. GetCardinalityProblems compares the content
+ * GetER7 would write with both, without changing what GetER7 returns.
  */
 namespace FenveLix {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using WelriFen.DataTypes;
     
@@ -27,6 +29,12 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         
         /// <summary>
+        /// For each child name, the versions that declare the child and whether it may repeat in
+        /// them. A version without an entry does not define the child.
+        /// </summary>
+        private static Dictionary<string, Dictionary<HL7Version, bool>> SEGMENT_VERSION_REPEAT_MAP;
+        
+        /// <summary>
         /// Gets/Sets the PATIENT_PRIOR segment/group.
         /// </summary>
         [DataMember()]
@@ -57,7 +65,8 @@
         [HL7Field(HL7Version.v281, 58, HL7Repeat.False, HL7Required.False, "PATIENT_VISIT_PRIOR_OML_O33")]
         public PATIENT_VISIT_PRIOR_OML_O33[] PATIENT_VISIT_PRIOR {
             // Optional in every listed version. It is marked repeating only for v25 and v251,
-            // though the array can hold more entries regardless.
+            // though the array can hold more entries regardless; GetCardinalityProblems reports
+            // them.
             get;
             set;
         }
@@ -94,6 +103,7 @@
         public ORDER_PRIOR_OML_O33[] ORDER_PRIOR {
             // Marked required in every listed version except v26. As the last child checked, its
             // flag has no effect on CanConsume, whose result is false when it does not match.
+            // GetCardinalityProblems uses the flag to report a group written without orders.
             get;
             set;
         }
@@ -175,6 +185,88 @@
             // Fills the map from this type's own property attributes, once, before any instance or
             // static member is used.
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PRIOR_RESULT_OML_O33));
+            // The repeat flags come from the same attributes.
+            SEGMENT_VERSION_REPEAT_MAP = BuildRepeatMap();
+        }
+        
+        /// <summary>
+        /// Reads the repeat flag of every child and version from the HL7Field attributes.
+        /// </summary>
+        private static Dictionary<string, Dictionary<HL7Version, bool>> BuildRepeatMap() {
+            Dictionary<string, Dictionary<HL7Version, bool>> map = new Dictionary<string, Dictionary<HL7Version, bool>>();
+            foreach (string name in new string[] { "PATIENT_PRIOR", "PATIENT_VISIT_PRIOR", "AL1", "ORDER_PRIOR" }) {
+                Dictionary<HL7Version, bool> repeats = new Dictionary<HL7Version, bool>();
+                PropertyInfo property = typeof(PRIOR_RESULT_OML_O33).GetProperty(name);
+                foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(property)) {
+                    // Only HL7Field starts with a version; its third argument is the repeat flag.
+                    // Enum arguments are held as their underlying numbers.
+                    IList<CustomAttributeTypedArgument> arguments = data.ConstructorArguments;
+                    if ( (arguments.Count > 2) && (arguments[0].ArgumentType == typeof(HL7Version)) )  {
+                        HL7Version version = (HL7Version)Enum.ToObject(typeof(HL7Version), arguments[0].Value);
+                        repeats[version] = Convert.ToInt32(arguments[2].Value) == Convert.ToInt32(HL7Repeat.True);
+                    }
+                }
+                map.Add(name, repeats);
+            }
+            return map;
+        }
+        
+        /// <summary>
+        /// Lists, in parse order, where the content GetER7 would write breaks the rules declared
+        /// for options.Version. The result is empty when nothing is wrong, and also when the group
+        /// has no content, because then nothing of it is written.
+        /// </summary>
+        public string[] GetCardinalityProblems(HL7ParserOptions options) {
+            int patientCount = RenderEntries(this.PATIENT_PRIOR, entry => entry.GetER7(options)).Count;
+            int visitCount = RenderEntries(this.PATIENT_VISIT_PRIOR, entry => entry.GetER7(options)).Count;
+            int allergyCount = RenderEntries(this.AL1, entry => entry.GetER7(options)).Count;
+            int orderCount = RenderEntries(this.ORDER_PRIOR, entry => entry.GetER7(options)).Count;
+            List<string> problems = new List<string>();
+            if ( (patientCount + visitCount + allergyCount + orderCount) > 0 )  {
+                this.AddCardinalityProblem(problems, "PATIENT_PRIOR", patientCount, options);
+                this.AddCardinalityProblem(problems, "PATIENT_VISIT_PRIOR", visitCount, options);
+                this.AddCardinalityProblem(problems, "AL1", allergyCount, options);
+                this.AddCardinalityProblem(problems, "ORDER_PRIOR", orderCount, options);
+            }
+            return problems.ToArray();
+        }
+        
+        /// <summary>
+        /// Checks the number of written entries of one child and adds a message if it is not
+        /// allowed.
+        /// </summary>
+        private void AddCardinalityProblem(List<string> problems, string name, int count, HL7ParserOptions options) {
+            bool canRepeat;
+            if ( SEGMENT_VERSION_REPEAT_MAP[name].TryGetValue(options.Version, out canRepeat) == false )  {
+                // Without a declaration there is no repeat or required rule to apply.
+                if ( count > 0 )  {
+                    problems.Add(name + " is not defined for version " + options.Version);
+                }
+                return;
+            }
+            if ( (count == 0) && this.IsRequired(name, options.Version) )  {
+                problems.Add(name + " is required in version " + options.Version + " but has no content");
+            }
+            if ( (count > 1) && (canRepeat == false) )  {
+                problems.Add(name + " allows one entry in version " + options.Version + " but has " + count);
+            }
+        }
+        
+        /// <summary>
+        /// Renders the entries of one child array and keeps the non-empty texts, so that GetER7
+        /// and GetCardinalityProblems agree on what counts as an entry.
+        /// </summary>
+        private static List<string> RenderEntries<T>(T[] entries, Func<T, string> render) {
+            List<string> texts = new List<string>();
+            if ( entries != null )  {
+                foreach (T entry in entries) {
+                    string s = render(entry);
+                    if ( string.IsNullOrEmpty(s) == false )  {
+                        texts.Add(s);
+                    }
+                }
+            }
+            return texts;
         }
         
         /// <summary>
@@ -184,38 +276,10 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             List<string> messages = new List<string>();
-            if ( (this.PATIENT_PRIOR != null) && (this.PATIENT_PRIOR.Length > 0) )  {
-                for (int i = 0; ( i < this.PATIENT_PRIOR.Length ); i = ( i + 1 )) {
-                    string s = this.PATIENT_PRIOR[i].GetER7(options);
-                    if ( string.IsNullOrEmpty(s) == false )  {
-                        messages.Add(s);
-                    }
-                }
-            }
-            if ( (this.PATIENT_VISIT_PRIOR != null) && (this.PATIENT_VISIT_PRIOR.Length > 0) )  {
-                for (int i = 0; i < this.PATIENT_VISIT_PRIOR.Length; i = ( i + 1 )) {
-                    string s = this.PATIENT_VISIT_PRIOR[i].GetER7(options);
-                    if ( string.IsNullOrEmpty(s) == false )  {
-                        messages.Add(s);
-                    }
-                }
-            }
-            if ( (this.AL1 != null) && (this.AL1.Length > 0) )  {
-                for (int i = 0; i < this.AL1.Length; i = ( i + 1 )) {
-                    string s = this.AL1[i].GetER7(options);
-                    if ( string.IsNullOrEmpty(s) == false )  {
-                        messages.Add(s);
-                    }
-                }
-            }
-            if ( (this.ORDER_PRIOR != null) && (this.ORDER_PRIOR.Length > 0) )  {
-                for (int i = 0; i < this.ORDER_PRIOR.Length; i = ( i + 1 )) {
-                    string s = this.ORDER_PRIOR[i].GetER7(options);
-                    if ( string.IsNullOrEmpty(s) == false )  {
-                        messages.Add(s);
-                    }
-                }
-            }
+            messages.AddRange(RenderEntries(this.PATIENT_PRIOR, entry => entry.GetER7(options)));
+            messages.AddRange(RenderEntries(this.PATIENT_VISIT_PRIOR, entry => entry.GetER7(options)));
+            messages.AddRange(RenderEntries(this.AL1, entry => entry.GetER7(options)));
+            messages.AddRange(RenderEntries(this.ORDER_PRIOR, entry => entry.GetER7(options)));
             // Example: two ORDER_PRIOR entries rendering "X" and "Y", with all other arrays null,
             // give "X\rY".
             return string.Join("\r", messages.ToArray());
